Automatic time sync looks at the internet connection only once per sync interval. If the game starts offline or loses its connection, it runs on the device clock until the next scheduled sync, even if the connection returns seconds later. A shorter outage is never noticed.

Losing or regaining the connection should be picked up within about a second, with the "reachable" event raised then, even after a brief drop. If the current time came from the device clock, real server time should be fetched promptly, with a few spaced retries. The regular sync schedule and the limit on "not reachable" notices should stay.

The automatic sync loop does everything at one pace. On each pass it reads Application.internetReachability, perhaps raises the not-reachable event, compares the reading with the previous one, calls RequestServerTime and then sleeps for queryDelay, which is AutoSyncIntervalInSeconds. That interval suits asking a server for the time, but it is far too coarse for noticing that a connection has come back, and the two are tied together only because they share one wait.

Take an interval of 300 seconds and a game that starts offline. The first pass at second 0 finds no connection, and the time that comes back is the local clock's. If the connection returns at second 20, nothing looks at it until second 300, so the game spends 280 seconds on a time it could have replaced almost at once. Time-based rewards read LastReceivedServerTime, so this is not cosmetic.

The second example is a short drop. The game is online at second 0, offline from 100 to 110 and online again when the loop wakes at 300. Both readings say reachable, so wasInternetReachable equals isInternetReachable and the whole branch is skipped. The reachable event is never raised and the server list is not rebuilt, as if the outage had not happened.

Lowering AutoSyncIntervalInSeconds in the configuration would shorten both gaps, but it would also multiply traffic to the time servers for every player whose connection is fine. I prefer to keep the interval as it stands for syncing and to separate out the connection check, which only reads a property. The loop then wakes every second and keeps a nextSyncTime to decide whether a regular sync is due.

With the loop waking more often, I have to be careful about what used to happen once per interval. The not-reachable notice is limited by popupCounter to two, and today those two are an interval apart. If I left the condition alone, both would fire within about a second of each other. Tying the notice to the same due check as the regular sync keeps the count and the spacing as they are.

Noticing the reconnect is only half of it. RequestServerTime turns callers away when the last sync is too recent, and a fallback to the local clock probably counts as a sync there. With a minimum delay of 60 seconds and a fallback at second 0, a call at second 21 would be refused, which is exactly the call I want to go through. I don't want to loosen that rule for everyone, so the part that really starts the coroutine moves into a private method, and only the reconnect path uses it directly. RequestServerTime keeps its checks and its return values.

I also need to know whether the current time came from a server at all. GetServerTimeCoroutine already ends with lastRequestWasSuccess, which it passes to OnTimeReceivedEvent and which is false when only the local clock has answered. I store that value just before the event is raised, so no second notion of success appears. When the stored value is true after a reconnect, there is nothing to repair and the extra request is dropped, which leaves the regular schedule to refresh the time as usual.

One try is not enough in practice. Right after a device reports a network, name lookups can still fail for a moment, and the first request may land on the local clock again. So a reconnect grants three out-of-turn requests, at least five seconds apart counted from the start of each. A request that spends longer than that on timeouts is followed by the next one as soon as the loop sees it has finished. Before the second and third tries the server list is rebuilt, because hosts that could not be resolved are probably left out when the list is created.

I considered retrying for as long as the time is local and the network claims to be reachable. That would recover from a longer server outage too, but it would make every client hammer servers that are already in trouble, and reachability only says that a route may exist, not that the time servers answer. A fixed budget per reconnect keeps the load bounded, and after it runs out the normal interval takes over.

A request may still be running when the connection returns, for example one that was started offline and is working through timeouts. The reconnect step checks RequestInProgess first and simply waits for a later pass. If that running request ends with a server answer, the budget is cleared; if it ends on the local clock, the first extra request goes out. If the connection is lost again meanwhile, the budget drops to zero, and the next reconnect starts a fresh one.

In the first example, the new loop sees the connection at about second 21, raises the reachable event, rebuilds the list and sends a request in the same pass. Should that fail quickly, further tries follow at about 26 and 31, and then nothing until the regular sync at around 300. In the second example the drop is seen at about 100 and the return at about 110, the reachable event is raised at the return, and no extra request is sent because the time from second 0 came from a server.

Callers can notice a few things. The reachable event can now arrive without a not-reachable notice before it, since those remain limited and tied to the sync interval. OnTimeReceivedEvent fires once more for each extra request, which is what lets listeners pick up the corrected time. An extra sync shortly before a scheduled one can also cause the scheduled one to be refused as too soon, which is harmless when the extra one has just brought server time. Listeners of both events still deserve a look for assumptions about pairing.

Small intervals need a thought as well. If AutoSyncIntervalInSeconds is configured below one second, which for an int means zero, a fixed wait of one second would slow the loop down, so the wait is the smaller of the two values. For larger intervals a regular sync can come up to roughly a second late, because it happens on the first look after it falls due; against intervals measured in minutes I accept that. The new state is reset during initialization next to LastSyncTime, so a restarted addon does not inherit a leftover budget.

Tests should pin down that an offline start followed by a reconnect yields a server request well before the interval ends, even inside the minimum delay, and that a direct RequestServerTime call in that window is still refused. They should also cover a short drop after a server sync, which must raise the reachable event once and send nothing, the stop after three failed tries, and a long offline stretch that produces exactly two not-reachable notices one interval apart. Reachability comes straight from Application, so such a test probably needs a way to control it, or a manual run on a device with the network switched off and on.

@@ -26,6 +26,13 @@
 		//---------------------
 		public static string ADDON_TOKEN = "TimeManager";
 
+		// Seconds between two looks at the internet connection, independent of the auto sync interval
+		private const int CONNECTION_CHECK_DELAY = 1;
+
+		// Requests allowed out of turn once the connection is back, and the minimum seconds between them
+		private const int RECONNECT_SYNC_ATTEMPTS = 3;
+		private const int RECONNECT_SYNC_DELAY = 5;
+
 		#endregion		
 
 
@@ -40,6 +47,9 @@
 		private IEnumerator m_autoTickTimeCoroutine;
 		private TimeManagerAddonUserData m_userData;
 		private int m_currentPauseCalls;
+		private bool m_lastTimeIsFromServer;
+		private int m_reconnectSyncsLeft;
+		private float m_nextReconnectSyncTime;
 
 		#endregion
 
@@ -181,6 +191,9 @@
 			HasReceivedTime = false;
 			m_getServerTimeCoroutine = null;
 			LastSyncTime = float.MinValue;
+			m_lastTimeIsFromServer = false;
+			m_reconnectSyncsLeft = 0;
+			m_nextReconnectSyncTime = 0;
 
 			// any big year should be ok to avoid problems when serializing (because this date will be overrided later)
 			m_lastServerTime = new DateTime(1975, 8, 10, 8, 0, 0, DateTimeKind.Utc);
@@ -265,9 +278,17 @@
 				return false;
 			}
 
+			StartServerTimeRequest();
+			return true;
+		}
+
+		//------------------------
+		// Starts a request without the CheckDelayInSeconds test of RequestServerTime.
+		// The caller has to make sure that no other request is in progress.
+		private void StartServerTimeRequest()
+		{
 			m_getServerTimeCoroutine = GetServerTimeCoroutine();
 			m_theApp.StartCoroutine(m_getServerTimeCoroutine);
-			return true;
 		}
 
 		#endregion
@@ -312,6 +333,8 @@
 			}
 
 			m_getServerTimeCoroutine = null;
+			// false when only the local clock has answered
+			m_lastTimeIsFromServer = lastRequestWasSuccess;
 			(AddonConfig as TimeManagerBackendAddonConfig).OnTimeReceivedEvent.Invoke(lastRequestWasSuccess, LastReceivedServerTime);
 		}
 
@@ -322,14 +345,17 @@
 
 			var cfg = AddonConfig as TimeManagerBackendAddonConfig;
 			int queryDelay = cfg.AutoSyncIntervalInSeconds;
+			int checkDelay = Mathf.Min(CONNECTION_CHECK_DELAY, queryDelay);
+			float nextSyncTime = UnityEngine.Time.realtimeSinceStartup;
 
 			var popupCounter = 2;
 			while (true)
 			{
 				bool isInternetReachable = Application.internetReachability != NetworkReachability.NotReachable;
+				bool isSyncDue = UnityEngine.Time.realtimeSinceStartup >= nextSyncTime;
 
 				// If no online time display popup				
-				if (isInternetReachable == false && popupCounter > 0)
+				if (isSyncDue && isInternetReachable == false && popupCounter > 0)
 				{
 					popupCounter--;
 					cfg.OnNoReachableOnlineTimeEvent.Invoke();
@@ -337,20 +363,67 @@
 
 				if (wasInternetReachable != isInternetReachable)
 				{
-					if (isInternetReachable == true)
-					{
-						cfg.OnReachableOnlineTimeEvent.Invoke();
-					}
-
 					wasInternetReachable = isInternetReachable;
-
-					InitializeServerList();
-				}
-
-				RequestServerTime();
-
-				yield return new Wait4SecondsRealtime(queryDelay);
-			}
+					HandleConnectionChange(isInternetReachable);
+				}
+
+				if (isSyncDue)
+				{
+					RequestServerTime();
+					nextSyncTime = UnityEngine.Time.realtimeSinceStartup + queryDelay;
+				}
+				else
+				{
+					UpdateReconnectSync();
+				}
+
+				yield return new Wait4SecondsRealtime(checkDelay);
+			}
+		}
+
+		//------------------------
+		private void HandleConnectionChange(bool _isInternetReachable)
+		{
+			if (_isInternetReachable)
+			{
+				(AddonConfig as TimeManagerBackendAddonConfig).OnReachableOnlineTimeEvent.Invoke();
+			}
+
+			InitializeServerList();
+
+			m_reconnectSyncsLeft = _isInternetReachable ? RECONNECT_SYNC_ATTEMPTS : 0;
+			m_nextReconnectSyncTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		//------------------------
+		// Once the connection is back, replaces a time taken from the local clock without waiting for the next auto sync
+		private void UpdateReconnectSync()
+		{
+			if (m_reconnectSyncsLeft <= 0 || RequestInProgess)
+			{
+				return;
+			}
+
+			if (m_lastTimeIsFromServer)
+			{
+				m_reconnectSyncsLeft = 0;
+				return;
+			}
+
+			if (UnityEngine.Time.realtimeSinceStartup < m_nextReconnectSyncTime)
+			{
+				return;
+			}
+
+			// servers that could not be created right after reconnecting are missing in the list, so build it again
+			if (m_reconnectSyncsLeft < RECONNECT_SYNC_ATTEMPTS)
+			{
+				InitializeServerList();
+			}
+
+			m_reconnectSyncsLeft--;
+			m_nextReconnectSyncTime = UnityEngine.Time.realtimeSinceStartup + RECONNECT_SYNC_DELAY;
+			StartServerTimeRequest();
 		}
 
 		//------------------------
